Cold water and plain water sections always get the non-circulating SIA requirement, even when flagged as circulating. Installations with cold water circulation need to be able to opt in to the circulating requirement for these media. Results must stay as they are for everyone who does not opt in.

For Medium.Kalt and Medium.Warm, GetAnforderung lets istZirkulierendeTeilstrecke choose between AnforderungenZirkulierend and AnforderungenNichtZirkulierend. For Medium.Kaltwasser and Medium.Wasser it assigns AnforderungenNichtZirkulierend unconditionally, so the flag is silently dropped. A caller who plans a cold water circulation and passes the flag correctly has no way to make it count for these two media.

Simply honouring the flag for all four media would be the shortest change, but it would alter results for every existing caller that already passes true for a water section. The present comment also states that ignoring the flag is deliberate. I therefore make it a choice per instance, through an optional constructor parameter wasserZirkulationBerücksichtigen that defaults to false. Another parameter on GetAnforderung is less attractive, because that method probably implements the interface signature shared with other norms. DämmNormAnforderungenRepository creates the object with new SiaAnforderungen(), which still compiles and leaves the option off.

Take a Kaltwasser section with istZirkulierendeTeilstrecke set to true. Today the requirement comes from AnforderungenNichtZirkulierend. With the default constructor it still does, whereas an instance created with true takes it from AnforderungenZirkulierend. If the same section is passed with the flag false, both instances use AnforderungenNichtZirkulierend, because the option only allows the flag to count and never replaces it. Kalt and Warm do not consult the option at all.

Two comments need mending: the summary of GetAnforderung says that the result depends only on medium, flag and diameter, and the comment under Kalt and Warm says that all other media ignore the flag. Tests should pin down the four combinations of option and flag for both Kaltwasser and Wasser, plus one Warm case showing that the option has no effect there. Someone who opts in should also check that their insulation conductivities suit the circulating requirements, since those probably accept only a limited range.

@@ -125,9 +125,21 @@
 			)
 		};
 
-		/// <summary>
-		/// The chosen requirement depends only on the medium, the circulating flag and the outer
-		/// diameter. The caller still has to call GetDicke on the returned requirement to get a
+		private readonly bool _wasserZirkulationBerücksichtigen;
+
+		/// <summary>
+		/// If wasserZirkulationBerücksichtigen is true, circulating Kaltwasser and Wasser sections
+		/// get the circulating requirements. By default the circulating flag is ignored for them.
+		/// </summary>
+		public SiaAnforderungen(bool wasserZirkulationBerücksichtigen = false)
+		{
+			_wasserZirkulationBerücksichtigen = wasserZirkulationBerücksichtigen;
+		}
+
+		/// <summary>
+		/// The chosen requirement depends only on the medium, the circulating flag, the outer
+		/// diameter and the option passed to the constructor.
+		/// The caller still has to call GetDicke on the returned requirement to get a
 		/// thickness.
 		/// </summary>
 		public DämmNormAnforderung GetAnforderung(
@@ -146,15 +158,16 @@
 			{
 				case Medium.Kalt:
 				case Medium.Warm:
-					// For Kalt and Warm, the circulating flag decides between the two lists; all
-					// other media ignore it.
+					// For Kalt and Warm, the circulating flag always decides between the two lists.
 					anforderungen = istZirkulierendeTeilstrecke ? AnforderungenZirkulierend : AnforderungenNichtZirkulierend;
 					break;
 				case Medium.Kaltwasser:
 				case Medium.Wasser:
 					// Kaltwasser and Wasser use the fixed-thickness bands even when the section is
-					// flagged as circulating.
-					anforderungen = AnforderungenNichtZirkulierend;
+					// flagged as circulating, unless the constructor option makes the flag count.
+					anforderungen = _wasserZirkulationBerücksichtigen && istZirkulierendeTeilstrecke
+						? AnforderungenZirkulierend
+						: AnforderungenNichtZirkulierend;
 					break;
 				case Medium.WFReturn:
 				case Medium.WFVorlauf:
